When a formula is validated, its result carries over as the start of the next one, but the carried value is not reliable. Validating 1/3 and then *3 gives slightly less than 1, and a very small result such as 0.00001, or a very large one, probably makes the next formula impossible to compute. A calculation continued from a validated result should start from the value that was actually computed, whatever its size and number of digits. Results shown in the history, and what other code gets from Calculate, should keep their present type.

The weak point is how ValidateFormula carries a result forward. Once a formula succeeds, it stores calculation.Value.ToString(CultureInfo.CurrentCulture) in intermediateResult, and that text is glued in front of the next formula. The variable calculation is a double?, so the text is whatever the default formatting of a double produces. That formatting is made for people to read, and here it becomes the input of another calculation.

Two things go wrong on the way. Calculate ends by taking the decimal total from the root reduction and returning it as a double, so digits beyond what a double holds disappear at that step. Then the default formatting may round again, to 15 significant digits on the .NET Framework. The same formatting also switches to an exponent for very small and very large magnitudes, and the formula then starts with something nobody typed.

Take 1/3 followed by *3. Under the present lines the decimal total is 0.3333333333333333333333333333, but the stored text is 0.333333333333333 on the .NET Framework, or one digit longer on newer runtimes. Multiplying that by 3 gives a run of nines that is still visibly below 1 as a double. If the decimal total itself is stored, the product is 0.9999999999999999999999999999, and the conversion to double at the end rounds that to exactly 1.

The second example is 0.00001 followed by *2. Today the stored text is 1E-05, so the next formula handed to Calculate is 1E-05*2. The number symbol of the grammar probably accepts only digits and one separator, which would make this a lexical error and leave Result null; that still has to be checked against the loaded tables. With a decimal, the stored text is 0.00001, or 0,00001 in a culture that uses the comma, and the next formula is an ordinary multiplication giving 0.00002.

The cure follows from the fact that the arithmetic is already done in decimal. The accurate value exists when parsing finishes, and it is thrown away only in the return statement. I therefore let the parsing work return a decimal?, and keep Calculate as a thin public method that converts it to double?. Calculate is public, so its signature and its results have to stay as they are. The lifted conversion also keeps null as null.

I consider simply picking another format for the double, such as the round-trip one, but that still writes exponents and cannot bring back the digits lost in the conversion. Turning intermediateResult into a decimal field is another possibility. However, the field is used as a text prefix and tested with IsNullOrEmpty, so every such use would have to change for no extra benefit. Formatting a decimal with the current culture and no format string always gives fixed notation with all its digits, so the field can remain a string.

Inside ValidateFormula, calculation becomes a decimal? and all the attempts go through the decimal version. The history entry and the Result property still receive a double?, converted at the point of assignment. What the screen binds to keeps its type, and only the hidden prefix becomes more exact. A result such as 2.50 may now be stored with its trailing zero, which does not matter because the prefix is only parsed again.

The retry in ValidateFormula needs its own care. When the first attempt gives nothing and there is a history, it formats the Result of the last entry in front of the formula, with the same default formatting and so the same exponent problem. That value comes from the history entry, where the decimal is no longer available, so I write it with a custom format of one mandatory digit and up to 28 optional decimals. Such a format never produces an exponent, although it still rounds to the precision of a double.

Making the retry readable brings a trap, though. Suppose the running result is close to the largest decimal and the user validates +1000. The first attempt overflows and gives null, which is the right answer. A retry with the value rounded to 15 digits could then land slightly below the limit, succeed, and store a wrong total. Today the exponent probably prevents that by accident.

For this reason I limit the retry to the case where there is no running result. When intermediateResult holds a value, it normally comes from that same last entry, so trying again with a less precise copy can only repeat the failure or hide an overflow. When it is empty while the history has entries, the retry still has a purpose: a formula such as *2 cannot stand alone and needs the last value before it.

Division by zero should behave as before. The exception passes through the new decimal method without being caught there, since the body is the same, and ValidateFormula still runs every attempt inside its try block. Overflow should likewise still come back as null. At the very end I use Convert.ToDecimal on the Tag, in the same manner as the existing Convert.ToDouble, so the way the root value is read does not change.

A test should validate 1/3 and then *3 and expect Result to equal 1 exactly, then validate 0.00001 followed by *2 and expect 0.00002 with two history entries. I also want a case with a result of at least 1000000000000000, a negative running result, and one under a culture with a comma separator. An overflow on top of a near-maximum running result should give null and leave the history unchanged. Finally, direct calls to Calculate with a plain sum, an empty string and an unparsable text should give the double or null they give today.

@@ -3,6 +3,7 @@
  * result in text form. Each Manage method tidies the formula right after the user types a bracket,
  * operator or decimal separator. EvaluateFormula computes a live preview, and ValidateFormula
  * commits the formula to the history and stores its result as the prefix for the next formula.
+ * That prefix is written from the decimal total, so no digit is lost between two formulas.
  * Reset empties all of this. Calculate drives a GOLD parser whose tables are loaded once from an
  * embedded resource, and it works out each reduction in decimal. A division by zero is reported
  * through HasDividedByZero, and a formula that fails to parse or overflows leaves Result null.
@@ -67,8 +68,15 @@
         /// </summary>
         private GOLD.Parser _parser;
         /// <summary>
-        /// Text of the last validated result, written with the current culture. It is put in front
-        /// of Formula whenever an expression is evaluated. Null and empty both mean there is no
+        /// Composite format that writes a number followed by a formula. The number is written in
+        /// plain digits and never with an exponent, whatever its size.
+        /// </summary>
+        private const string PlainNumberAndFormulaFormat = "{0:0.############################}{1}";
+
+        /// <summary>
+        /// Text of the last validated result, written with the current culture from its decimal
+        /// value, so it holds every computed digit and never an exponent. It is put in front of
+        /// Formula whenever an expression is evaluated. Null and empty both mean there is no
         /// running result, because every check uses IsNullOrEmpty.
         /// </summary>
         private string intermediateResult = string.Empty;
@@ -572,42 +580,53 @@
 
                 try
                 {
-                    double? calculation = null;
-                    if (string.IsNullOrEmpty(intermediateResult))
+                    // Kept in decimal until the end, because the next formula continues from this
+                    // value. Only the history and Result receive it as a double.
+                    decimal? calculation = null;
+                    bool hasIntermediateResult = !string.IsNullOrEmpty(intermediateResult);
+
+                    if (!hasIntermediateResult)
                     {
                         if (Formula.StartsWith("+", StringComparison.Ordinal))
                         {
                             // Without a running result, a leading '+' gets "0" in front of it so
                             // it parses as a sum. For example, "+5" becomes "0+5".
-                            calculation = Calculate("0" + Formula);
+                            calculation = CalculateDecimal("0" + Formula);
                         }
                         else
                         {
-                            calculation = Calculate(Formula);
+                            calculation = CalculateDecimal(Formula);
                         }
                     }
                     else
                     {
-                        calculation = Calculate(intermediateResult + Formula);
-                    }
-
-                    if (!calculation.HasValue && entitiesCount > 0)
-                    {
-                        // If that attempt fails and there is a history, the formula is tried again
-                        // after the last history result, written with the current culture.
-                        calculation = Calculate(string.Format(CultureInfo.CurrentCulture, "{0}{1}", CurrentEntities[entitiesCount - 1].Result, Formula));
+                        calculation = CalculateDecimal(intermediateResult + Formula);
+                    }
+
+                    if (!calculation.HasValue && !hasIntermediateResult && entitiesCount > 0)
+                    {
+                        // If that attempt fails and there is a history but no running result, the
+                        // formula is tried again after the last history result, written with the
+                        // current culture. With a running result there is no second attempt: the
+                        // history only holds a rounded copy of it, which could hide an overflow.
+                        calculation = CalculateDecimal(string.Format(
+                            CultureInfo.CurrentCulture,
+                            PlainNumberAndFormulaFormat,
+                            CurrentEntities[entitiesCount - 1].Result,
+                            Formula));
                     }
 
                     if (calculation.HasValue)
                     {
                         // Only a successful result is added to the history and selected as its
                         // last item.
-                        CurrentEntities.Add(new HistoryEntry { Expression = Formula, Result = calculation });
+                        CurrentEntities.Add(new HistoryEntry { Expression = Formula, Result = (double?)calculation });
                         CurrentItems.MoveCurrentToLast();
                         CurrentItems.Refresh();
                         // Stored as current-culture text, so in a culture that uses ',' the value
                         // 2.5 becomes "2,5". ParsingDecimal reads either ',' or '.' when the text
-                        // is parsed again.
+                        // is parsed again. A decimal is always written in full, so 0.00001 does
+                        // not become "1E-05" as it would from a double.
                         intermediateResult = calculation.Value.ToString(CultureInfo.CurrentCulture);
 
                         // Clearing the formula makes the next input continue from
@@ -615,7 +634,7 @@
                         Formula = string.Empty;
                     }
 
-                    Result = calculation;
+                    Result = (double?)calculation;
                 }
                 catch (DivideByZeroException)
                 {
@@ -748,6 +767,21 @@
         /// <param name="formula">Formula.</param>
         /// <returns>If formula is null or empty; null. Otherwise, the value of the formula.</returns>
         public double? Calculate(string formula)
+        {
+            // A null total stays null through the conversion.
+            return (double?)CalculateDecimal(formula);
+        }
+
+        /// <summary>
+        /// Calculates the value of a formula without leaving decimal, so that the total can be
+        /// reused in another formula with all its digits.
+        /// </summary>
+        /// <param name="formula">Formula.</param>
+        /// <returns>
+        /// Null if formula is null or empty, fails to parse or overflows. Otherwise, the decimal
+        /// value of the formula.
+        /// </returns>
+        private decimal? CalculateDecimal(string formula)
         {
             if (string.IsNullOrEmpty(formula))
             {
@@ -808,8 +842,8 @@
             }
 
             // After Accept, CurrentReduction is the root reduction. Its Tag holds the decimal
-            // total, which is returned as a double.
-            return Convert.ToDouble(((GOLD.Reduction)this.Parser.CurrentReduction).Tag, CultureInfo.CurrentCulture);
+            // total, which is returned as it is.
+            return Convert.ToDecimal(((GOLD.Reduction)this.Parser.CurrentReduction).Tag, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
